Each spawner has a budget of enemies. Once it has spawned `enemyPoolSize` of them it never spawns again, even after the player has killed them all. The field's comment speaks of enemies being "active", but the count never goes down, so a cleared area stays empty for good.

Designers want an opt-in mode where defeated enemies free their slots and the spawner tops the area back up after the usual cooldown. The current one-shot behaviour must stay the default so existing levels play exactly as they do now.

Today `Update` returns early unless the player is within 1.5 times the largest cached scale axis. Inside that range it advances `time` and spawns once `time >= cooldown && enemiesActive < enemyPoolSize`. After each spawn it adds one to `enemiesActive`. Nothing ever subtracts from it. The comment above that increment says so plainly: after `enemyPoolSize` spawns the spawner stops for good.

The comment on `enemyPoolSize` says "Once enemies Active >= this, it stops spawning". That reads as if it should track living enemies, but it tracks spawns. So the spawner can only seed an area once, not keep an area populated. One level configures it with a cooldown of 2 and a pool of 3, so that spawner produces exactly three enemies over its lifetime.

Replacing the counter outright with a live count would change every existing spawner, including that level's. Instead I add a public bool, `replaceDefeatedEnemies`, which defaults to false. With the flag off, every path behaves as it does now. The one difference is that spawned instances also go into a private list, which in that mode grows to at most `enemyPoolSize` entries because spawning stops there.

For the live count I keep references to what was spawned. The code already holds the result of `Instantiate` in `enemy`, so I append it to a `List<GameObject>`, which needs a `using System.Collections.Generic`. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So `RemoveAll(spawned => spawned == null)` drops dead enemies, and the list's `Count` becomes the number still alive.

I considered having the enemies notify the spawner when they die. That would mean touching `EnemyMove` or `EnemyVariance`, which live elsewhere and probably have no notion of an owning spawner. Polling a list of at most a few entries each frame is cheap, and the change stays inside this class. I add to the list unconditionally rather than only when the flag is on. That way, if a designer flips the flag at runtime, enemies spawned earlier are still known and counted, and the pool does not suddenly overfill.

In replace mode I overwrite `enemiesActive` with the pruned count before the spawn check. The existing comparison `enemiesActive < enemyPoolSize` can then stay exactly as written. Because `enemiesActive` is a float, assigning an int count is fine.

Timing needs care. While the pool is full, `time` keeps growing well past `cooldown`. If I only pruned, a replacement would pop up on the very frame its predecessor is destroyed, which reads as a glitch. So in replace mode I reset `time` to zero whenever the pruned count is still at or above the pool size. The cooldown then starts counting from the first frame a slot is free. I do this only when the flag is on, so the default mode's timer is untouched.

The pruning sits after the distance check, beside the existing comment that the timer only runs while the player is in range. Enemies that die while the player is away are noticed when the player returns, and that is fine. The comment on the increment becomes false in replace mode, so I rewrite it to describe both modes.

An example with cooldown 2 and pool 3, with the player in range throughout: enemies spawn at roughly t=2, 4 and 6. The player destroys one at t=10. Under the present lines nothing more ever appears, and `enemiesActive` stays 3. With the flag on, the timer is held at 0 from t=6 to t=10. On the next frame the prune leaves two entries, so `enemiesActive` becomes 2 and the timer starts, and a replacement appears around t=12. With the flag off, the same run gives the same three spawns as today.

One edge case: an enemy that is deactivated rather than destroyed still compares non-null and keeps its slot. The enemies are probably removed with `Destroy`, but that is worth checking.

A test should pin down four things. First, the default mode still stops after `enemyPoolSize` spawns even after all of them are destroyed. Second, with the flag on, destroying one enemy yields exactly one replacement after `cooldown` seconds and not sooner. Third, with the flag on, the count of living spawned enemies never exceeds `enemyPoolSize`. Fourth, the replacement waits while the player is out of range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 {
     public float cooldown;
     public float enemyPoolSize; // Once enemies Active >= this, it stops spawning.
+    // When set, enemies that have been destroyed no longer count towards enemyPoolSize, so the
+    // spawner keeps the area topped up instead of stopping after its first enemyPoolSize spawns.
+    public bool replaceDefeatedEnemies;
     private float enemiesActive;
 
     public GameObject prefab;
@@ -21,6 +25,8 @@
 
     private GameObject enemy;
     private EnemyMove instanceScript;
+    // Every enemy this spawner has created; destroyed ones compare equal to null.
+    private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +46,18 @@
         {
             return;
         }
+        if (replaceDefeatedEnemies)
+        {
+            // Drop destroyed enemies so their slots become free again.
+            spawnedEnemies.RemoveAll(spawned => spawned == null);
+            enemiesActive = spawnedEnemies.Count;
+            // Hold the cooldown while the pool is full, so a replacement waits a full cooldown
+            // after a slot frees up instead of appearing the same frame an enemy dies.
+            if (enemiesActive >= enemyPoolSize)
+            {
+                time = 0;
+            }
+        }
         // The timer only runs while the player is in range.
         time += Time.deltaTime;
         if (time >= cooldown && enemiesActive < enemyPoolSize)
@@ -48,9 +66,11 @@
             spawnPosition = getPos();
             enemy = Instantiate(prefab, spawnPosition, Quaternion.identity);
             enemy.GetComponent<EnemyVariance>().AssignStats();
-            // The count only increases, so once enemyPoolSize spawns have happened this spawner
-            // stops for good.
+            // Unless replaceDefeatedEnemies is set, the count only increases, so once
+            // enemyPoolSize spawns have happened this spawner stops for good. In replace mode the
+            // count is rebuilt from the living enemies each frame.
             enemiesActive += 1;
+            spawnedEnemies.Add(enemy);
         }
     }
 
